A history record carries its date but offers no way to ask whether it falls in a given period, so any code that narrows history by date must write its own comparison against a date that may be missing. Incoming and outgoing records should both answer this the same way, with open-ended periods allowed and clear rules for boundaries and undated records. The wire contract must not change.

Both record types expose singleDate as a public DateTime? field and leave its interpretation to whoever holds the record. That is enough for transport, but selecting the records of a month means comparing a nullable date with bounds that may themselves be absent. The trap is in C#'s lifted operators: any ordering comparison with a null operand is false. Code that rejects a record when singleDate < start therefore keeps every undated record, while code that accepts one when singleDate >= start drops them. Two reasonable-looking filters disagree, and nothing on the record says which is right.

I want the rule to live beside the field it interprets, as a method IsInPeriod taking two nullable bounds. A null bound leaves that side open. The start is included and the end is excluded, so adjoining periods never claim the same record twice. An undated record cannot be placed in time, so it matches only when neither bound is given. To get that result I negate the acceptance test, !(singleDate >= periodStart), instead of writing singleDate < periodStart; the negated form turns a null date into a rejection without a separate branch.

Take a record dated 1 March 2014 at midnight. Today it can only hand back that value. With the method, the period from 1 February to 1 March gives false and the one from 1 March to 1 April gives true. For a record whose singleDate is null, a start of 1 February with no end gives false, because the lifted comparison is false and its negation returns early; two null bounds skip both tests and give true. A start later than the end matches nothing, which seems a fair answer without throwing.

The two types mirror each other, so each gets the same method. Moving it to a common base class would avoid the repetition, but it would put inheritance into types whose shape is a published contract, and that is a poor trade for two short checks. A method is also safer here than a computed property: it carries no DataMember attribute and is not something a serializer writes, so the wire names and the message content stay as they are. The opening comment counts eleven members in each type, which stops being exact once a method joins them, so it should speak of data members.

One limit deserves stating in the method's comment: DateTime comparison ignores Kind, so a UTC date and local bounds are compared by their raw clock values. I leave that conversion to the caller, since the record does not fix which kind it is filled with. Tests should pin a date equal to the start, a date equal to the end, each bound left open, and the undated record with and without bounds, run against both types so that they cannot drift apart.

@@ -1,6 +1,6 @@
 /*
  * Defines the data contracts for one history record entering and leaving the web service, as an
- * incoming type and a mirror outgoing type. Both have the same eleven members with the same wire
+ * incoming type and a mirror outgoing type. Both have the same eleven data members and the same wire
  * names. They differ only in the nested change list, which uses the matching In or Out change
  * type. The serializer fills and reads the public fields directly.
  */
@@ -73,6 +73,21 @@
 			public DateTime? singleDate;
 			
 			/// <summary>
+			/// Tells whether singleDate lies in a period. The start is included and the end is not, so
+			/// a record falls in only one of two adjoining periods. A null bound leaves that side open;
+			/// a record without a date matches only when both are null. DateTime.Kind is not converted.
+			/// </summary>
+			public bool IsInPeriod(DateTime? periodStart, DateTime? periodEnd)
+			{
+				// A comparison with a null singleDate is false, so the negation rejects undated records.
+				if (periodStart.HasValue && !(singleDate >= periodStart))
+					return false;
+				if (periodEnd.HasValue && !(singleDate < periodEnd))
+					return false;
+				return true;
+			}
+			
+			/// <summary>
 			/// May be null when the sender omits it, so readers must check before iterating;
 			/// incoming records nest HistoryChangeIn items.
 			/// </summary>
@@ -132,6 +147,21 @@
 			public DateTime? singleDate;
 			
 			/// <summary>
+			/// Tells whether singleDate lies in a period. The start is included and the end is not, so
+			/// a record falls in only one of two adjoining periods. A null bound leaves that side open;
+			/// a record without a date matches only when both are null. DateTime.Kind is not converted.
+			/// </summary>
+			public bool IsInPeriod(DateTime? periodStart, DateTime? periodEnd)
+			{
+				// A comparison with a null singleDate is false, so the negation rejects undated records.
+				if (periodStart.HasValue && !(singleDate >= periodStart))
+					return false;
+				if (periodEnd.HasValue && !(singleDate < periodEnd))
+					return false;
+				return true;
+			}
+			
+			/// <summary>
 			/// Outgoing records nest HistoryChangeOut items here, the only type difference from the
 			/// In class.
 			/// </summary>
